When a text has no entry in the current language, GetEntrySimple hands the text back and nothing records that this happened. Whoever maintains a language package has to find the gaps by looking for stray words on screen. I want to be able to switch on collection of texts that come back unchanged, read them as a clean list without duplicates, and take them into a language package as entries still to be translated, without overwriting existing translations. It must be off by default, must not grow without limit, and must never change what a lookup returns.

GetEntrySimple promises the text in the current language, or the text itself when there is no entry for it. That fallback is right for an operator, who sees a readable word instead of a blank. It also hides the gap: the method returns the result of LanguageModule.GetEntrySimple directly, so the one moment at which a missing translation could be noticed passes without a trace.

The UI has a helper that sends its strings through this method, so a run through the screens already touches the texts that matter. Collecting at this point needs no change in any caller. Scanning the sources for strings instead would miss texts assembled at run time, and would list texts that nobody ever displays.

The only signal I have is that the result equals the input. The lookup gives back a plain string and no found flag, so I compare the two. This means a word that is legitimately the same in both languages, such as "OK", is collected too. It also means that if the current language is the one the texts are written in, nearly everything is collected. I accept both and say so in the comment on the start method, because a reviewer can discard a harmless word but cannot discover one that was silently left out.

For that reason collection is a deliberate session and not something always on. Starting empties the previous result and turns collection on; stopping turns it off and keeps the result for reading. Starting afresh matters because the current language is read from the native object on every call and may change between lookups. A list gathered across two languages would mix their gaps, so whoever switches language starts again.

Take the text "Start" with no entry. Today the call returns "Start" and that is all. With collection on it still returns "Start", and the collected list then holds "Start" once, however often the screen is redrawn. With collection off, the only additional work is reading one flag, and nothing is stored.

Now take "12.5", a reading that happens to pass through the same method. It presumably comes back as "12.5" today, and that stays so. The comparison says it is unchanged, but a number is not something to translate, so I collect only texts that contain at least one letter. char.IsLetter is true for Chinese characters as well as for Latin ones, so texts in either script qualify, while digits, punctuation and blanks drop out. A null or empty text has no letter and drops out by the same test, which also keeps null out of the set.

Composed messages are the awkward case. Something like "Axis 3 error" with a changing number yields a new string each time, and on a controller panel that runs for days the set would keep growing. I cap it at 5000 texts. Once that count is reached new texts are ignored and lookups carry on as usual. The limit is a public constant, so a reader of the list can tell a full collection from a complete one.

Lookups may well come from more than one thread, since status messages and screens need not share one. HashSet does not tolerate concurrent writers, so adding, clearing and copying all take a lock on the set. The flag is volatile and is tested before the lock, so the normal case stays cheap, and it is tested again inside the lock, so that a lookup already in progress cannot add a text after collection has been stopped.

The list is returned as a fresh copy in ordinal order. A hash set promises no order, and I want two sessions over the same screens to give lists that can be compared side by side. Ordinal comparison also keeps the order independent of the machine's culture.

A bare list is only half of the need, because the texts have to end up where a translator works. MLanguagePackage already holds an entries map, which is probably keyed by the source text, as the lookup is; that is worth confirming where packages are loaded. I give it a method that takes texts and adds those it does not yet contain, returning how many were new. Keys already present are left untouched, so existing translations survive.

What value a new entry gets deserves some thought. An empty string looks like the obvious marker for work still to do, but if such a package were loaded the lookup could return an empty string and the operator would face a blank label. I use the text itself as the value. It reads the same as the fallback does today, and a later session collects it again because the result still equals the input. A second method lists the entries whose value equals their key, so the remaining work can be read from the package as well.

For example, a package with "Stop" mapped to "Halt" receives the texts "Start" and "Stop". It ends with "Start" mapped to "Start", while "Stop" still maps to "Halt"; the call returns 1, and the list of open entries is just "Start". Doing the same again returns 0 and changes nothing. This makes it safe to feed in several sessions one after another.

Disposal needs no new step. ReleaseUnmanaged only clears the pointer, and its comment says that GetEntrySimple then takes the passthrough branch, so no lookup happens and nothing is collected. The strings are managed and have no tie to the native object, so they can still be read afterwards, and I add that to the comment. The set has a field initializer, so it exists whichever constructor runs.

A test for the package side needs no native object: it should pin down the count returned, that an existing translation is kept, that a repeated call adds nothing, and that open entries come back sorted. For lookups, a test against a real language object should check that results are identical with collection on and off, that repeats appear once, that "12.5" is not collected, that starting again empties the list, and that the count stops at the limit. GetEntrySimple keeps its signature, so existing callers compile and get the same strings.

@@ -7,7 +7,8 @@
  * also own an event sink, which they unregister from each native event and then delete. Native
  * notifications enter through the public On* methods, which raise .NET events carrying the value
  * as sender and null EventArgs. MController caches one wrapper per native sub-object, fills them
- * in Create, and hands them out through getters.
+ * in Create, and hands them out through getters. MLanguage can also collect the texts that a
+ * lookup returns unchanged, and MLanguagePackage can take such texts in as open entries.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
         public string name;
         public string ver;
         public string date;
+        /// <summary>
+        /// Maps a text to its translation. An entry whose translation equals its text is open: it
+        /// still waits for a translator and reads the same as a text without any entry.
+        /// </summary>
         public Dictionary<string, string> entries;
 
         public MLanguagePackage()
@@ -124,6 +129,42 @@
             date = "";
             entries = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Adds every text that has no entry yet as an open entry and returns how many were added.
+        /// Existing entries are left alone, so no translation is overwritten.
+        /// </summary>
+        public int AddOpenEntries(IEnumerable<string> texts)
+        {
+            int added = 0;
+            foreach (string text in texts)
+            {
+                if (!entries.ContainsKey(text))
+                {
+                    // The text itself, not "", so a package loaded too early shows no blank labels.
+                    entries.Add(text, text);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The texts of all open entries, in ordinal order.
+        /// </summary>
+        public List<string> GetOpenEntries()
+        {
+            List<string> open = new List<string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (entry.Value == entry.Key)
+                {
+                    open.Add(entry.Key);
+                }
+            }
+            open.Sort(string.CompareOrdinal);
+            return open;
+        }
     }
 
     public unsafe partial class MLanguage : IDisposable
@@ -135,6 +176,18 @@
         private ILanguage* _language;
 
         /// <summary>
+        /// Most texts one collection holds. Messages composed with changing numbers would otherwise
+        /// let it grow without end.
+        /// </summary>
+        public const int MaxUntranslatedTexts = 5000;
+
+        /// <summary>
+        /// Texts that came back unchanged while collection was on. Every access locks the set.
+        /// </summary>
+        private readonly HashSet<string> _untranslated = new HashSet<string>();
+        private volatile bool _collectUntranslated;
+
+        /// <summary>
         /// A null pointer is accepted here. GetEntrySimple then falls back to returning its input
         /// unchanged.
         /// </summary>
@@ -146,6 +199,8 @@
 
         /// <summary>
         /// 翻译: the text in the current language; the text itself when there is no entry for it.
+        /// While collection is on, a text that comes back unchanged is also remembered. The return
+        /// value is the same either way.
         /// </summary>
         public string GetEntrySimple(string text)
         {
@@ -158,7 +213,84 @@
             // Reads the current language from the native object on every call, so a language
             // switch on the native side shows up in the next lookup without refreshing this
             // wrapper.
-            return LanguageModule.GetEntrySimple(_language->GetCurrentLanguage(), text);
+            string entry = LanguageModule.GetEntrySimple(_language->GetCurrentLanguage(), text);
+            if (_collectUntranslated && entry == text)
+            {
+                NoteUntranslated(text);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Empties the collection and turns it on. Words that are the same in both languages are
+        /// collected too, so this is of use only while the current language differs from the one
+        /// the texts are written in. Call it again after a language switch.
+        /// </summary>
+        public void StartCollectUntranslated()
+        {
+            lock (_untranslated)
+            {
+                _untranslated.Clear();
+                _collectUntranslated = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns collection off. The texts collected so far stay readable until the next start.
+        /// </summary>
+        public void StopCollectUntranslated()
+        {
+            lock (_untranslated)
+            {
+                _collectUntranslated = false;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the collected texts in ordinal order, ready for
+        /// MLanguagePackage.AddOpenEntries. MaxUntranslatedTexts items mean the list may be cut off.
+        /// </summary>
+        public List<string> GetUntranslatedTexts()
+        {
+            List<string> texts;
+            lock (_untranslated)
+            {
+                texts = new List<string>(_untranslated);
+            }
+            texts.Sort(string.CompareOrdinal);
+            return texts;
+        }
+
+        private void NoteUntranslated(string text)
+        {
+            // Numbers, punctuation and blanks need no translation.
+            if (!HasLetter(text))
+            {
+                return;
+            }
+            lock (_untranslated)
+            {
+                // Checked again here, so nothing is added once StopCollectUntranslated returned.
+                if (_collectUntranslated && _untranslated.Count < MaxUntranslatedTexts)
+                {
+                    _untranslated.Add(text);
+                }
+            }
+        }
+
+        private static bool HasLetter(string text)
+        {
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (char.IsLetter(c))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void DisposeManaged()
@@ -168,7 +300,8 @@
 
         /// <summary>
         /// Only clears the pointer. Calling it more than once does nothing further, and afterwards
-        /// GetEntrySimple takes the passthrough branch.
+        /// GetEntrySimple takes the passthrough branch, which collects nothing. Texts collected
+        /// before stay readable.
         /// </summary>
         private void ReleaseUnmanaged()
         {
